When a box is moved through the collision world, the caller learns almost nothing about what happened. The speed on a blocked axis is zeroed, but there is no way to know which box stopped the move or from which side. The only contact query is the floor check. Gameplay code needs more than that to react to a collision: landing on a particular object, bumping a ceiling, touching a wall. It should be possible to get, for a move, each box that blocked it and the side it was hit from. It should also be possible to ask which boxes touch any side of a box, not only its bottom edge. Existing calls must behave exactly as they do now.

Today the public `CastBox(boxToCast, ref speed, time)` turns speed into a move vector and runs the private cast twice. The first pass clips against every other registered box and keeps the hit with the shortest clipped move. It moves the box that far, leaves only the slide along the blocked face, and zeroes speed on the blocked axis. The second pass moves that slide. The private pass does find the nearest blocking box: inside the loop it has `box`, and it keeps `boxHitMoveVec` and `boxHitType` when `sqDist < minSqDist`. But it throws the box away and keeps only the clipped vector and the hit type. The caller gets back a speed with one component possibly zeroed, and that is all.

That is where the gap comes from. A zeroed `speed.x` says a horizontal face was hit. It does not say which face or which box, and it is ambiguous when speed was already zero on that axis. `CheckHit` returns only a bool. `GetFloor` answers one question, whether some box's `minY` is within 0.01 of this box's `maxY` while the x-ranges strictly overlap, and returns the first such box. Nothing answers the same question for the other three sides.

I want two things. First, the cast should optionally report, for each pass that hits something, the box that stopped it, the hit type and a normal for the side. Second, there should be a touch query that does for all four sides what `GetFloor` does for one. Both should use a small public value type holding the box, the `HitType` and a `Vector2F` normal. The normal points from the other box back toward the tested box, so the same convention works for both queries. A box moving right into the near face of a wall gets (-1, 0). A box resting on something whose `minY` equals its own `maxY` also gets (0, -1), the same normal a cast moving in +y gets when it lands on that face. That way a caller can treat "just landed on" and "is standing on" alike.

For the cast I will track `hitBox` next to `type` in the private `CastBox` and assign it in the same branch that accepts a nearer hit. That keeps the tie rule as it is: with strict `<`, the first registered box at the minimum distance wins, and that box is the one reported. I considered collecting every box hit in a pass, but only the nearest one actually shapes the move and decides which axis is zeroed. Reporting the others would describe collisions that never happened, since the box stops short of them.

The normal has to be worked out from the move before `moveVec` is overwritten with the remaining slide. So the recording block goes right after the loop, before `boxToCast.Position += hitMoveVec`. For a horizontal hit the sign comes from `moveVec.x`, and for a vertical hit from `moveVec.y`. `BoxVsBoxHitCheck` only reports a horizontal hit when `castVec.x != 0` and a vertical one when `castVec.y != 0`, so the component used for the sign is never zero. The block runs only when a list is given and `type` is not `NO_HIT`, so a pass that hits nothing adds nothing. A move the size gate drops (squared length below 0.0001) returns before the loop and adds nothing either.

The private signature gains a `List<Contact>` parameter. `CheckHit` and the existing three-argument `CastBox` pass null, so they do exactly what they do now, including `CheckHit` still moving the box. A new public four-argument overload takes the list, and the old overload delegates to it with null. Overload resolution stays clean. The private method's third parameter is `ref Vector2F`, while the public one takes a plain `float` time. A call like `CastBox(this, ref mSpeed, SystemTime.Delta)` from the dynamic box, or the test calls with `0.1f` and `0.5f`, can only bind to the public three-argument form.

The list is appended to, never cleared, and one call can add up to two entries, one per pass. I considered clearing it inside the cast. Leaving that to the caller lets one list gather contacts across several casts in a frame, and it keeps the method from discarding data it does not own. The doc comment says this plainly.

For the touch query I will keep `GetFloor` as it is. Callers compare its result by reference against a specific box and depend on it returning the first match in registration order, so I do not want to route it through new code. The new query walks the same list in the same order and skips the box itself. For each other box it computes strict overlap on x and on y with the same `>` / `<` comparisons `GetFloor` uses. It then tests the four face pairs with the same 0.01 tolerance: own `maxY` against other `minY` gives (0, -1), own `minY` against other `maxY` gives (0, 1), own `maxX` against other `minX` gives (-1, 0), and own `minX` against other `maxX` gives (1, 0). The first two need x-overlap and the last two need y-overlap, so boxes that only share a corner are skipped, as in `GetFloor`. The first face pair is exactly the `GetFloor` condition, so every box `GetFloor` could return also shows up here with normal (0, -1).

One edge case is a box that overlaps on both axes and also has some face within 0.01. That only happens with degenerate or already interpenetrating boxes. The branch order then picks the vertical faces first, which matches how `GetFloor` treats such a box. The query reports at most one contact per other box, so a caller counting contacts gets one per neighbour.

Here is an example cast with the numbers from an existing pair test: a 10 by 10 box at the origin and a target spanning x 11 to 21, y 0 to 10. With cast (4, 2) the gap is 11 − 10 = 1, which is below 4 and above −0.001. The y at contact is 0 + 2 · (1 / 4) = 0.5, and it overlaps the target, so the move is clipped to (1, 0.5) as a horizontal hit. Today the first pass moves the box by (1, 0.5), leaves (0, 1.5) to slide, zeroes `speed.x`, and reports nothing else. With a list passed, the same pass also records that target with `HORIZONTAL_HIT` and normal (-1, 0), since `moveVec.x` is 4 > 0. The position, the slide and the speed come out the same as before.

Here is an example touch query: the same box at the origin next to a box spanning x 10 to 20, y 2 to 8. x-overlap is false because 10 > 10 fails. y-overlap is true because 10 > 2 and 0 < 8. `maxX` 10 against `minX` 10 differs by 0, below 0.01, so one horizontal contact with normal (-1, 0) is added. A box spanning x 10 to 20, y 10 to 20 shares only the corner, both overlaps are false, and it is skipped. A box spanning x 2 to 8, y 10 to 20 matches the floor face and gets (0, -1). `GetFloor` would return that same box.

The file header and the public `CastBox` doc comment also need updating, so they describe the contact reporting and the four-sided query and do not suggest the floor query is the only one.

Tests should pin down several things. The three-argument cast leaves position and speed exactly as now. A cast into a wall records that wall once with a horizontal normal pointing against the move. A cast that slides into the floor after hitting a wall records two entries, in pass order. A cast that hits nothing leaves the list untouched. The touch query finds a wall beside the box, skips a corner-only neighbour, and agrees with `GetFloor` on the floor box.

@@ -4,7 +4,9 @@
  * hit, moves the box up to that point, and then keeps only the part of the move along the wall it
  * hit. BoxVsBoxHitCheck does the single-pair sweep: it tests the horizontal faces first and the
  * vertical faces only if there is no horizontal hit. GetFloor finds a box whose top edge touches
- * the bottom edge of the given box.
+ * the bottom edge of the given box. GetContacts does the same for all four sides, and the CastBox
+ * overload that takes a contact list records which box stopped each part of the move and from
+ * which side.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 		NO_HIT,
 		HORIZONTAL_HIT,
 		VERTICAL_HIT
+	}
+	/// <summary>
+	/// One box that stopped a cast or touches a given box. Normal is the unit axis pointing from
+	/// Box back towards the box being tested, e.g. (-1, 0) when a box moving right hits the near
+	/// face of Box, and (0, -1) for a box whose minY touches the tested box's maxY.
+	/// </summary>
+	public struct Contact
+	{
+		public readonly ISnappable Box;
+		public readonly HitType Type;
+		public readonly Vector2F Normal;
+
+		public Contact(ISnappable box, HitType type, Vector2F normal)
+		{
+			Box = box;
+			Type = type;
+			Normal = normal;
+		}
 	}
 	/// <summary>
 	/// Registered boxes kept in insertion order, with no duplicates; every query skips the box
@@ -66,9 +86,53 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Appends to contacts every registered box touching any side of the given box, in
+	/// registration order, at most once per box. As in GetFloor, faces must be within 0.01 of each
+	/// other and the boxes must overlap along the other axis; boxes that only share a corner are
+	/// skipped. Returns the number of contacts added.
+	/// </summary>
+	public int GetContacts(ISnappable box, List<Contact> contacts)
+	{
+		Bound bound1 = box.Bound;
+		int count = 0;
+		foreach(ISnappable b in mCollisionBoxes)
+		{
+			if(box != b)
+			{
+				Bound bound2 = b.Bound;
+				bool overlapX = bound1.maxX > bound2.minX && bound1.minX < bound2.maxX;
+				bool overlapY = bound1.maxY > bound2.minY && bound1.minY < bound2.maxY;
+				Contact contact;
+				if(overlapX && Math.Abs(bound1.maxY - bound2.minY) < 0.01f)
+				{
+					contact = new Contact(b, CollisionWorld.HitType.VERTICAL_HIT, new Vector2F(0.0f, -1.0f));
+				}
+				else if(overlapX && Math.Abs(bound1.minY - bound2.maxY) < 0.01f)
+				{
+					contact = new Contact(b, CollisionWorld.HitType.VERTICAL_HIT, new Vector2F(0.0f, 1.0f));
+				}
+				else if(overlapY && Math.Abs(bound1.maxX - bound2.minX) < 0.01f)
+				{
+					contact = new Contact(b, CollisionWorld.HitType.HORIZONTAL_HIT, new Vector2F(-1.0f, 0.0f));
+				}
+				else if(overlapY && Math.Abs(bound1.minX - bound2.maxX) < 0.01f)
+				{
+					contact = new Contact(b, CollisionWorld.HitType.HORIZONTAL_HIT, new Vector2F(1.0f, 0.0f));
+				}
+				else
+				{
+					continue;
+				}
+				contacts.Add(contact);
+				count++;
+			}
+		}
+		return count;
+	}
 	public bool CheckHit(ISnappable boxToCast, Vector2F moveVec)
 	{
-		return CastBox(boxToCast, ref moveVec, ref moveVec);
+		return CastBox(boxToCast, ref moveVec, ref moveVec, null);
 	}
 	/// <summary>
 	/// Moves the box by speed times time. Both CastBox calls are needed: the first stops at the
@@ -77,11 +141,19 @@
 	/// </summary>
 	public void CastBox(ISnappable boxToCast, ref Vector2F speed, float time)
 	{
+		CastBox(boxToCast, ref speed, time, null);
+	}
+	/// <summary>
+	/// Same move as above, and also appends to contacts the box that stopped each of the two
+	/// passes, so up to two entries per call. The list is not cleared; pass null to skip recording.
+	/// </summary>
+	public void CastBox(ISnappable boxToCast, ref Vector2F speed, float time, List<Contact> contacts)
+	{
 		Vector2F moveVec = time * speed;
-		CastBox(boxToCast, ref moveVec, ref speed);
-		CastBox(boxToCast, ref moveVec, ref speed);
-	}
-	private bool CastBox(ISnappable boxToCast, ref Vector2F moveVec, ref Vector2F speed)
+		CastBox(boxToCast, ref moveVec, ref speed, contacts);
+		CastBox(boxToCast, ref moveVec, ref speed, contacts);
+	}
+	private bool CastBox(ISnappable boxToCast, ref Vector2F moveVec, ref Vector2F speed, List<Contact> contacts)
 	{
 		// Moves shorter than 0.01 (squared length below 0.0001) are dropped, so moveVec and speed
 		// are left unchanged.
@@ -93,6 +165,7 @@
 		Bound bound = boxToCast.Bound;
 		float minSqDist = float.MaxValue;
 		CollisionWorld.HitType type = CollisionWorld.HitType.NO_HIT;
+		ISnappable hitBox = null;
 		foreach(ISnappable box in mCollisionBoxes)
 		{
 			if(boxToCast != box)
@@ -109,9 +182,17 @@
 						hitMoveVec = boxHitMoveVec;
 						minSqDist = sqDist;
 						type = boxHitType;
+						hitBox = box;
 					}
 				}
 			}
+		}
+		// Only the nearest box is reported, with a normal facing against the original move on the
+		// blocked axis, so a box moving right into a wall gets (-1, 0).
+		if(contacts != null && type != CollisionWorld.HitType.NO_HIT)
+		{
+			Vector2F normal = (type == CollisionWorld.HitType.HORIZONTAL_HIT) ? new Vector2F((moveVec.x > 0.0f) ? -1.0f : 1.0f, 0.0f) : new Vector2F(0.0f, (moveVec.y > 0.0f) ? -1.0f : 1.0f);
+			contacts.Add(new Contact(hitBox, type, normal));
 		}
 		boxToCast.Position += hitMoveVec;
 		// Example: move (1, 0.2) clipped to (0.5, 0.1) by a horizontal hit leaves (0, 0.1) to
